Scoring for a finished puzzle is awkward to follow. The target time and fault allowance sit in the puzzle's score range, but the rules that use them are in a private static helper on the observer. That helper takes the range as an argument and hands score and medal back in a private struct that exists only for this purpose. Please simplify it so the scoring rules live with the limits they read and can be checked without playing a puzzle. Scores, medals and everything recorded at the end must stay exactly as they are.

When a puzzle ends, endPuzzle adds _caseyDeaths and _sphynxStuns into a local called num, works out the elapsed time, and passes both to computePuzzleResults together with this.PuzzleConfig. That helper is static and uses nothing of the observer except the constant UPPER_TIME_MULTIPLIER. Every other input is either a parameter or a field of the PuzzleScoreRange it receives. It is really a method of PuzzleScoreRange that happens to be written in the wrong class.

The misplacement has a cost. Because the helper produces two numbers, it needs ScoreResults, a private struct with Medal and Score, to carry them back a single call level. endPuzzle then unpacks it field by field for the achievement check, the puzzle data, the ranking call and the summary panel. The limits are documented on PuzzleScoreRange, while the rule giving them meaning sits at the far end of the observer, so anyone tuning PerfectTime or Deaths has to read two places to know what a value does.

I want PuzzleScoreRange to answer the two questions itself: ComputeScore for the points and ComputeMedal for the medal, each taking the combined fault count and the elapsed milliseconds. The struct then has no reason to exist, and endPuzzle can hold two plain integers, score and medal. The 1.5 multiplier moves along, since only the score's upper time bound uses it. Both methods need the target in milliseconds, so a small private property does that conversion once instead of repeating the factor of 1000.

One option is to keep the helper and replace the struct with out parameters, but that leaves the rules away from their limits and makes the call noisier. Another is a separate scoring class, which would only pass the range around once more. A single method on the range returning both values would keep the struct alive. The two results share nothing but the target time, so two methods are the simpler shape.

The arithmetic has to stay as it is. The score is 100000 for each fault short of nine, plus up to 99999 scaled by how far the time falls below the upper bound, cast to int and raised to zero if negative. I keep the operands and their order in that expression, because it is single precision and a reordered formula could truncate to a different integer. Math.Max with zero does the same as the present test and assignment, and System is where Math lives, so no import changes.

For the medal I keep the present order of the tests. The top medal needs a time at or under the target and faults at or under Deaths. Failing that, faults up to Deaths plus one give 2, and anything more gives 1. Returning early for 3 and choosing between 2 and 1 at the end says the same as the three branches. Testing the worst case first looks equally tidy, but Deaths plus one would overflow for an absurdly large allowance and turn a 3 into a 1, so there is no gain in changing the order.

Take PerfectTime 60 and Deaths 0, with one fault and 45000 ms. Today num is 60000 and num2 is 90000, the sum is 800000 plus about 49999.5, and the cast gives 849999. The time is within target but one fault exceeds zero, so the first branch fails and the second gives medal 2. Under the new methods the bound is again 90000, ComputeScore returns 849999 and ComputeMedal returns 2.

A poor run exercises the other end. With the same limits, nine faults and 120000 ms, the fault part is zero and the time part is roughly minus 33333, which the helper raises to 0, and the medal is 1 because nine is more than one. ComputeScore reaches the same negative value and Math.Max returns 0, while ComputeMedal passes over the 3 and settles on 1.

The distinction between faults and deaths matters in endPuzzle. The combined count feeds the score, the medal and livesUsed, whereas the summary panel receives _caseyDeaths alone. I rename num to faults so the two are harder to confuse, and I leave the panel's argument as it is. The comment above that sum remains accurate. The worked example that explains the score goes with the formula, reworded to speak of a fault, since the count it takes includes stuns.

PuzzleScoreRange is marked Serializable and its values are presumably set in the Unity inspector, so its stored shape must not move. Unity serializes fields, not methods, properties or constants, so PerfectTime and Deaths remain the only stored members, with the same names and types. The tests build this class with object initializers, some setting only PerfectTime and leaving Deaths at zero, and those keep compiling and behaving the same. The class stays public and keeps its implicit constructor.

The two methods have to be reachable from the enclosing class, because a nested class's private members are not visible to its container. I make them public, which suits a public class and lets a test ask a range for a result directly, with no doors, player or clock involved. That is the one addition a caller could notice. ScoreResults and computePuzzleResults are both private, so nothing outside the observer can depend on them.

A test should pin the two examples above, plus the edges of the medal rule: with PerfectTime 60 and Deaths 0, exactly 60000 ms and no faults gives 3, 60001 ms gives 2, and two faults give 1 however fast the run is. It is also worth checking that a slow run with no faults still earns 2, since the second test ignores time and that is easy to lose when restructuring. An end-to-end check that the saved data and the panel receive the same score and medal would cover the rewired locals in endPuzzle.

@@ -12,16 +12,11 @@
 
 public class PuzzleObserver : VALVAVELBehaviour
 {
-	private struct ScoreResults
-	{
-		public int Medal;
-
-		public int Score;
-	}
-
 	[Serializable]
 	public class PuzzleScoreRange
 	{
+		private const float UPPER_TIME_MULTIPLIER = 1.5f;
+
 		/// <summary>
 		/// Target time in seconds; times are multiplied by 1000 to compare with milliseconds.
 		/// </summary>
@@ -31,9 +26,29 @@
 		/// Allowed deaths plus stuns for the top medal; one more still gives the middle medal.
 		/// </summary>
 		public int Deaths;
+
+		private float PerfectTimeMS { get { return 1000f * this.PerfectTime; } }
+
+		// Faults are deaths plus stuns; time is in milliseconds.
+		public int ComputeScore(int faults, long time)
+		{
+			float upperTime = this.PerfectTimeMS * UPPER_TIME_MULTIPLIER;
+			// Example: PerfectTime 60 gives an upper bound of 90000 ms; with 1 fault and 45000 ms
+			// this is 800000 + 99999 * 45000 / 90000, truncated to 849999. Past the upper bound
+			// the time part turns negative.
+			return Math.Max(0, (int)(100000f * (float)(9 - faults) + 99999f * (upperTime - (float)time) / upperTime));
+		}
+
+		public int ComputeMedal(int faults, long time)
+		{
+			if ((float)time <= this.PerfectTimeMS && faults <= this.Deaths)
+			{
+				return 3;
+			}
+			// A slow run within the allowance still gets medal 2, since only faults count here.
+			return (faults <= this.Deaths + 1) ? 2 : 1;
+		}
 	}
-
-	private const float UPPER_TIME_MULTIPLIER = 1.5f;
 
 	public PuzzleIdentifier puzzleIdentifier;
 
@@ -136,61 +151,28 @@
 	{
 		// Stuns count against the score and medal the same as deaths, but the summary panel is
 		// shown Casey's deaths alone.
-		int num = this._caseyDeaths + this._sphynxStuns;
+		int faults = this._caseyDeaths + this._sphynxStuns;
 		long time = VALVAVELTime.CurrentJavaTime() - this._puzzleBeginMS;
-		PuzzleObserver.ScoreResults scoreResults = PuzzleObserver.computePuzzleResults(num, time, this.PuzzleConfig);
-		if (scoreResults.Medal == 3)
+		int score = this.PuzzleConfig.ComputeScore(faults, time);
+		int medal = this.PuzzleConfig.ComputeMedal(faults, time);
+		if (medal == 3)
 		{
 			this.AddPuzzleAchievementProgress(this.puzzleIdentifier + "Perfect");
 		}
 		ProgressManager.PuzzleData puzzleData = new ProgressManager.PuzzleData
 		{
-			medals = scoreResults.Medal,
+			medals = medal,
 			time = time,
-			livesUsed = num,
-			score = scoreResults.Score
+			livesUsed = faults,
+			score = score
 		};
 		ProgressManager instance = Singleton<ProgressManager>.GetInstance;
 		instance.FinishPuzzle(puzzleData);
-		Singleton<RankingManager>.GetInstance.CapturePuzzleScoreFacebook(this.puzzleIdentifier, scoreResults.Medal, instance.GetBestPuzzleScore(this.puzzleIdentifier));
+		Singleton<RankingManager>.GetInstance.CapturePuzzleScoreFacebook(this.puzzleIdentifier, medal, instance.GetBestPuzzleScore(this.puzzleIdentifier));
 		PuzzleSummaryPanelController puzzleSummaryPanelController = Singleton<PanelManager>.GetInstance.puzzleSummaryPanelController;
-		puzzleSummaryPanelController.SetLabelsAndScore(this.puzzleIdentifier, time, this._caseyDeaths, scoreResults.Score, scoreResults.Medal);
+		puzzleSummaryPanelController.SetLabelsAndScore(this.puzzleIdentifier, time, this._caseyDeaths, score, medal);
 		Singleton<PanelManager>.GetInstance.currentPanelController = puzzleSummaryPanelController;
 		Singleton<ReportingManager>.GetInstance.ReportFinishPuzzle(this.puzzleIdentifier, this._caseyDeaths, this._sphynxStuns);
-	}
-
-	private static PuzzleObserver.ScoreResults computePuzzleResults(int deaths, long time, PuzzleObserver.PuzzleScoreRange puzzleConfig)
-	{
-		float num = 1000f * puzzleConfig.PerfectTime;
-		float num2 = num * UPPER_TIME_MULTIPLIER;
-		// Example: PerfectTime 60 gives 60000 ms and an upper bound of 90000; with 1 death and
-		// 45000 ms this is 800000 + 99999 * 45000 / 90000, truncated to 849999. Past the upper
-		// bound the time part turns negative.
-		int num3 = (int)(100000f * (float)(9 - deaths) + 99999f * (num2 - (float)time) / num2);
-		if (num3 < 0)
-		{
-			num3 = 0;
-		}
-		int medal;
-		// A slow run within the death allowance still gets medal 2, since the second branch checks
-		// deaths only.
-		if ((float)time <= num && deaths <= puzzleConfig.Deaths)
-		{
-			medal = 3;
-		}
-		else if (deaths <= puzzleConfig.Deaths + 1)
-		{
-			medal = 2;
-		}
-		else
-		{
-			medal = 1;
-		}
-		return new PuzzleObserver.ScoreResults
-		{
-			Score = num3,
-			Medal = medal
-		};
 	}
 
 	private void AddPuzzleAchievementProgress(string detail)
